The hardware information object accepts any integer as its component version, yet only -1 means "uninitialized". Assigning another negative number, such as -2, succeeds without complaint, and the object then reports itself as initialized with a version that makes no sense. The mistake surfaces later, far from the code that supplied the number. An assignment below -1 should fail immediately with an error that names the offending value and says which values are acceptable, leaving the object as it was and notifying nobody. Assigning -1, 0 or any positive version must keep working as it does today.

The CompVersion setter stores whatever integer it is given and then calls Changed("CompVersion"). Nothing looks at the value on the way in. The only place that interprets it is IsInitialized, which compares _Compversion with -1 and returns true for everything else. So the type has one special value and treats the whole rest of the integer range as a known version, including more than two billion negative numbers that no component version would plausibly use.

Take -2 as an example. Under the present lines, the assignment stores -2, raises the change notification, and IsInitialized evaluates -2 != -1, which is true. Anyone asking whether the hardware information is usable gets a yes, with a version of -2 behind it. With the new lines the same assignment throws ArgumentOutOfRangeException before the field is touched. If the object held 3 before, it still holds 3, IsInitialized still gives true for a sound reason, and no listener hears about a change that did not happen.

Now take the values that are legitimate. Assigning -1 matches the marker, passes the check, is stored, raises the notification, and IsInitialized gives false, exactly as now. Assigning 0 or 7 passes because both are at or above the lowest version, and IsInitialized gives true. The zero deserves care: the field starts at 0 and a new instance already reports true, so a stricter rule that demanded a positive version would turn the object's own starting value into an illegal one. I know that the programming information class creates this object with the parameterless constructor, and that path never meets the check, since the field's starting value does not go through the setter.

The obvious alternative is to loosen IsInitialized so that every negative number counts as uninitialized. That is a smaller change, but it hides the mistake instead of reporting it: the object would quietly say "not initialized", and whoever supplied -2 would never learn that a read or a calculation went wrong. It would also leave a meaningless version readable through the getter, with a change notification raised for it. Quietly turning such values into -1 has the same flaw, with the extra surprise that the getter returns something other than what was assigned. Since the aim is to make the error visible where it starts, the setter is the right place to refuse.

Order inside the setter matters. The check has to run first, then the assignment, then Changed. If the check came after the assignment, a caller that catches the exception would be left with a corrupted object, and the failure would be worse than the silence it replaces. With the check in front, a rejected assignment has no effect at all, and that is simple to state and simple to test.

For the exception I use ArgumentOutOfRangeException in the form that takes the parameter name, the actual value and a message. The parameter name is "value", the conventional one for a property setter. The framework adds the actual value to the text it shows, so my own sentence need not repeat it; it can concentrate on what would have been acceptable. It names CompVersion, gives the lowest real version and explains what the marker is for, so a reader of a log can act on it without opening the source. The numbers are formatted with the invariant culture, because the minus sign can differ between cultures and the text should read the same on every machine. That is the reason for the extra System.Globalization import.

The literal -1 would otherwise sit in the range check, in the message and in IsInitialized. I give the marker and the lowest version a private constant each, and let the check, the message and IsInitialized share them, so the rule and its explanation cannot drift apart. Both stay private because callers have no need of new names to use the property. The result of IsInitialized is unchanged for every value that can still be stored.

The comments have to follow. The header explains that -1 is the only uninitialized value and that Clone and CopyTo go through the setters, so it should also say that values below -1 are refused. This does not endanger copying from one instance of this class to another: a value already held has either passed the same check or is the starting 0, and so is accepted again. The comment on IsInitialized gains a sentence explaining why a plain comparison with the marker is enough.

The remaining risk lies with whoever assigns the version. A caller that has been passing something like -2 will now get an exception where it had none. That is the wanted effect, but it is still worth checking the code that fills the version from a device or from saved data, in case it uses a second negative number as a marker of its own. I think that is unlikely, because IsInitialized does not recognise one.

A test should pin the boundary from both sides: -2 and int.MinValue throw, while -1, 0 and int.MaxValue are stored and notify. For the rejected case it should subscribe first, start from a known version, and then assert that the version is unchanged, that no notification arrived, and that the exception carries "value" as its parameter name and -2 as its actual value. I would not compare the whole message, since the framework appends its own wording, but checking that it mentions CompVersion is reasonable.

@@ -1,11 +1,13 @@
 /*
  * Holds a board's component version and an optional date stamp, raising a change notification for
  * each. IsInitialized treats only a component version of -1 as uninitialized. The field starts at
- * 0, so a new instance reports true until -1 is assigned. Clone and CopyTo copy both values
- * through the setters.
+ * 0, so a new instance reports true until -1 is assigned. The CompVersion setter rejects values
+ * below -1, because IsInitialized would report them as initialized. Clone and CopyTo copy both
+ * values through the setters.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Interfaces.Entities.CLIQ.SubClasses;
 using Utilities;
 
@@ -21,6 +23,16 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// The only component version that marks the hardware information as uninitialized.
+        /// </summary>
+        private const int UninitializedCompVersion = -1;
+
+        /// <summary>
+        /// The lowest value that counts as a real component version.
+        /// </summary>
+        private const int LowestCompVersion = 0;
+
         private int _Compversion;
 
         /// <summary>
@@ -33,10 +45,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// The component version of the board, or -1 while it is not known. A rejected value
+        /// leaves the current version in place and raises no change notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below -1.
+        /// </exception>
         public int CompVersion
         {
             get { return _Compversion; }
-            set { _Compversion = value;
+            set {
+                CheckCompVersion(value);
+                _Compversion = value;
                 Changed("CompVersion");
             }
         }
@@ -51,13 +72,14 @@
 
         /// <summary>
         /// Example: a new instance gives 0 != -1, so true; after CompVersion = -1 it gives false.
+        /// Comparing with -1 is enough, as the CompVersion setter lets no lower value through.
         /// Setting CompVersion raises no IsInitialized event.
         /// </summary>
         public bool IsInitialized
         {
             get
             {
-                return (_Compversion != -1);
+                return (_Compversion != UninitializedCompVersion);
             }
         }
 
@@ -73,6 +95,28 @@
 
         #endregion
         #region Methodes
+
+        /// <summary>
+        /// Accepts the uninitialized marker and every real component version, and throws for
+        /// anything else.
+        /// </summary>
+        /// <param name="compVersion">The value offered to the CompVersion setter.</param>
+        private static void CheckCompVersion(int compVersion)
+        {
+            if (compVersion == UninitializedCompVersion || compVersion >= LowestCompVersion)
+            {
+                return;
+            }
+
+            // The exception adds the actual value to its message by itself.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "CompVersion must be {0} or higher, or {1} to mark the hardware information as uninitialized.",
+                LowestCompVersion,
+                UninitializedCompVersion);
+
+            throw new ArgumentOutOfRangeException("value", compVersion, message);
+        }
 
         public ICLIQProgrammingHardwareInformation Clone()
         {
